Asking the link event log for events since a moment given as local time returns the wrong ones: it is off by the machine's UTC offset, dropping recent events or including old ones. The same instant should select the same events however it is expressed.

SnapshotSince compares e.TimeUtc with sinceUtc directly. The DateTime operators compare ticks and ignore Kind, so a value whose Kind is Local is measured by its wall-clock reading as though that were UTC. The parameter name hints at what is expected, but nothing converts or rejects a local value, and the result is a plausible list that happens to be wrong. MotionBase exposes the log through its public LinkEvents property, so a screen or tool that builds its cutoff from DateTime.Now can easily get here.

On a machine two hours ahead of UTC, take an event stamped 10:00 UTC and a cutoff of 11:30 Local, which is really 09:30 UTC. Today 10:00 >= 11:30 is false and the event is left out, although it happened half an hour after the cutoff. With the cutoff converted, 10:00 >= 09:30 holds and it is returned. Five hours behind UTC the error flips: 11:30 Local is 16:30 UTC, yet an event at 12:00 UTC is returned today; after conversion it is not.

I convert only when Kind is Local. Calling ToUniversalTime on everything looks simpler, but it treats Unspecified as local time and would shift values that are compared as they stand today, including DateTime.MinValue and anything parsed without a zone. Since the parameter is named as UTC, reading Unspecified as UTC is the sensible meaning, and I put that in the parameter's documentation. Throwing on a local value would also expose the mistake, but the instant is unambiguous enough to honour, and a diagnostics query should not start failing. The conversion happens once, ahead of the loop, and the inclusive comparison stays.

A test should pass one instant as Utc and as its ToLocalTime equivalent and expect identical lists, with one event exactly at the cutoff to hold the inclusive bound. It needs a machine zone with a non-zero offset to prove anything, because under UTC both forms carry the same ticks. A further case should check that an Unspecified value selects the same events as the Utc value with the same ticks. I am assuming the events themselves are stamped in UTC, as TimeUtc says; that is probably so, but the places that create them are worth a check.

@@ -51,6 +51,10 @@
     }
 
     /// <summary>Events recorded at or later than <paramref name="sinceUtc"/>, oldest first.</summary>
+    /// <param name="sinceUtc">
+    /// The earliest time to include. A value of kind <see cref="DateTimeKind.Local"/> is converted
+    /// to UTC first; one of kind <see cref="DateTimeKind.Unspecified"/> is taken to be UTC already.
+    /// </param>
     public IReadOnlyList<LinkEvent> SnapshotSince(DateTime sinceUtc)
     {
         // Taken under the lock and then filtered outside it, so events added meanwhile are not
@@ -58,11 +62,18 @@
         IReadOnlyList<LinkEvent> all = Snapshot();
         List<LinkEvent> list = new List<LinkEvent>();
 
+        // DateTime comparison looks only at the ticks and ignores Kind, so a local time has to be
+        // converted or the cutoff is off by the UTC offset. Unspecified is left alone, because
+        // ToUniversalTime would treat it as local.
+        DateTime cutoffUtc = sinceUtc.Kind == DateTimeKind.Local
+            ? sinceUtc.ToUniversalTime()
+            : sinceUtc;
+
         foreach (LinkEvent e in all)
         {
             // Relies on events being added in time order; the whole copy is scanned rather than
             // stopping early.
-            if (e.TimeUtc >= sinceUtc)
+            if (e.TimeUtc >= cutoffUtc)
                 list.Add(e);
         }
 
